The row-culling in ScrollViewMng's Update assumes the grid has a positive cell height and the panel has a real clip height. If the grid has no UIGrid, its cellHeight is zero, or the panel has no clip area yet, the visible-row range comes from dividing by zero or from an empty window. Rows that should be on screen then get deactivated. When the visible area cannot be measured, every row should stay active.

Whenever the panel's local position changes, Update reads cellHeight from the UIGrid on RootGrid and divides panel.clipRange.w by it to get a count of visible slots. It then divides an offset by cellHeight again to get a row index and activates only the rows inside a margin around that index. Nothing checks the inputs first. Three things can be wrong. RootGrid may have no UIGrid, and the first property access then throws on every moving frame. cellHeight may be zero, which is a plausible value for a single-column grid that has not been configured. Or the clip height may be zero, which probably happens when the panel does not clip or has not sized its clip region yet.

Each case ends badly. With cellHeight at 0 and a clip height of 400, frontVisibleSlot becomes positive infinity, and so do center and the quotient used for index. Casting infinity to int has no defined result in C#, and the additions that follow can overflow. The min and max bounds are therefore garbage, and ChangeVisibleUpdate may hide every row. With cellHeight at 100 but a clip height of 0, frontVisibleSlot and center are 0, and at a clipRange.y of 0 the index is 0. The range passed on is -5 to 5, so rows 0 to 5 stay active and every row after them is switched off, even though nothing is clipping them.

In all of these cases the script simply does not know which rows are visible. The safe answer is to stop culling and leave every row active, which is how the list would look without this script. I fetch the UIGrid once into a local. If it is missing, its cellHeight is not above zero, or clipRange.w is not above zero, I activate all children and return. Otherwise the existing arithmetic runs unchanged, reading cellHeight from the local. I considered clamping cellHeight to some small minimum instead, but any chosen value would still produce a made-up visible window, which is exactly the fault being removed. A small helper that walks the children and activates each one keeps the fallback separate from ChangeVisibleUpdate, whose contract stays "activate inside the range, deactivate outside".

m_oldPos is still updated before the guard. The fallback therefore runs once per movement rather than every frame, and once the panel gains a clip height, the next position change goes back to normal culling. ResetPosition's NaN assignment still forces a recompute after it runs, so a grid that later becomes measurable is handled without extra work.

A test should build a grid with several children and a panel whose clip height is 0. After a position change, every child should be active, where today only the first few are. The same should hold with cellHeight set to 0. With a normal setup, a clip height of 400, cellHeight of 100 and clipRange.y of -500, the active rows should still be 0 through 14, exactly as now.

@@ -97,7 +97,15 @@
 
 		if( m_oldPos != panel.transform.localPosition ){
 			m_oldPos = panel.transform.localPosition;
-			float cellHeight = RootGrid.GetComponent<UIGrid>().cellHeight;
+			UIGrid grid = RootGrid.GetComponent<UIGrid>();
+			// Without a grid, a positive cell height and a clip height the visible rows cannot be
+			// worked out (the divisions below would divide by zero or use an empty window),
+			// so every row stays active instead of hiding rows that may be on screen.
+			if(grid == null || grid.cellHeight <= 0f || panel.clipRange.w <= 0f){
+				ShowAllRows(RootGrid);
+				return;
+			}
+			float cellHeight = grid.cellHeight;
 			float frontVisibleSlot = (panel.clipRange.w/cellHeight);
 			float center = frontVisibleSlot/2;
 			// Example: clip height 400 and cellHeight 100 give 4 visible slots and a center of 2.
@@ -126,6 +134,14 @@
 		}
 	}
 
+	private void ShowAllRows(GameObject rootGrid){
+
+		for(int i=0; i<rootGrid.transform.GetChildCount(); ++i){
+			Transform childObj = rootGrid.transform.GetChild(i);
+			NGUITools.SetActive(childObj.gameObject, true );
+		}
+	}
+
 
 
 }
